The filter label and property type enums carry relationships that calling code cannot ask for. Which label negates which is only partly described in comments, and the numbers mislead: BETWEEN and NOT_BETWEEN are not neighbours, and neither are IN and NOT_IN. The _V2 property types likewise have no link in code to the older types they stand beside. Callers should be able to get the opposite of a label, learn plainly when none exists, and get the older type behind a _V2 one. Existing members, numbers and serialized text must stay as they are.

The enums are a vocabulary for filter expressions, but today they are only a list of names and numbers. The facts that tie one member to another sit in comments, if anywhere. The remark above BETWEEN says that negated pairs are not always adjacent and that code matching them by number has to list each value. That is honest advice, but it asks every consumer to write the same list again.

The numbers make a wrong guess easy to miss. Someone who sees that the opposite is often the next value might add one to a label. For IN, which is 110, that gives 111, and 111 is NOT_BETWEEN. For BETWEEN, 106, it gives 107, which is NOT_IN. Both results are real members, so a cast succeeds and the filter simply means something else.

The ordering labels hide a subtler trap. Adding one to GREATER_THAN, 102, lands on 103, LESS_THAN, which even reads like an opposite. It is not one: a value equal to the bound satisfies neither. The true opposite of GREATER_THAN is LESS_THAN_OR_EQUAL_TO, and the true opposite of LESS_THAN is GREATER_THAN_OR_EQUAL_TO. Nothing beside GREATER_THAN says so at present, so I want a comment there as well as code that gets it right.

The property types have the same gap in another form. The comment on the _V2 members explains that they take the numbers 7 to 10 instead of replacing SCGP_SELECTION, SCGP_INT or SCGP_STRING. I know that the filter class sets its type by casting a field value straight to SCGPropType, so any of these forms can turn up there. Code that only cares whether a property is an integer has to remember three members rather than one.

I put both relationships next to the enums they describe, as extension methods in two static classes. An enum in C# cannot hold methods, and an extension method is the nearest thing: the call reads as a question put to the value itself. The enums keep every member, number and attribute, so what the serializers write by member name does not move.

For labels I use a table of pairs read in both directions, rather than a switch with a case for each label. A switch would state each pair twice, and the two statements could drift until negating twice no longer returns the starting label. With one row per pair that cannot happen, provided no label appears in two rows. Nine rows cover eighteen labels, and a linear scan over nine rows costs too little to justify a dictionary.

I also consider marking each member with a custom attribute that names its opposite. That would keep the fact beside the member, but it needs reflection to read and again states each pair twice. Another route is to leave labels alone and wrap a condition in SCGP_NOT, since a rule group carries an SCGOperation field. That works as an expression, but it does not help code that wants to show or store a single condition with the opposite label, and how an evaluator treats a group of that kind would have to be checked.

Not every label has an opposite. STARTS_WITH and ENDS_WITH have no negated member, and adding one would extend the serialized vocabulary, which a receiver may not understand. So the method is a Try method that returns false for those two. I say the same in a comment on STARTS_WITH, so a reader of the enum does not look for a partner that is missing.

The out value on failure deserves thought. The usual habit is to leave the default, which here is 0, and the summary on SCGFilterLabel says that no member is 0 and that such a label cannot be serialized. I set it to the label that came in instead. A caller who ignores the return value then keeps a valid label with its old meaning, not one that fails later during serialization. A number outside the enum comes back unchanged in the same way, with false.

Concretely, TryGetNegation on IN scans to the row that holds IN and NOT_IN, sets negated to NOT_IN and returns true. On NOT_IN it reaches the same row from the other side and gives IN. On GREATER_THAN it gives LESS_THAN_OR_EQUAL_TO, so a value equal to the bound now falls on exactly one side. On STARTS_WITH it returns false and negated is still STARTS_WITH.

There is a limit I state in the method's own comment: the two labels are exact opposites only for a property that has a value. When a property is absent, an evaluator may well reject both a test and its opposite, and these enums cannot settle that. I also pair ANY_IN_SELECTION with NOT_IN_SELECTION on the strength of their names. That is probably the intended reading, but it should be checked against whatever evaluates the filters.

For property types, GetBaseType maps SCGP_SELECTION_V2 to SCGP_SELECTION, both SCGP_INT_2_V2 and SCGP_INT_3_V2 to SCGP_INT, and SCGP_STRING_V2 to SCGP_STRING. A cast field value of 9 is SCGP_INT_3_V2 and today matches only that name; through the method it becomes SCGP_INT. Everything else, SCGP_UNDEF included, returns as it came. The mapping is deliberately one-way, because SCGP_INT has two newer forms and no single answer exists in the other direction. It also must not be used to rewrite a type before sending it, since the _V2 forms are separate members on purpose, so I note that in its comment.

Several comments need to follow. The remark above BETWEEN should point to the lookup rather than tell readers to build their own list. The summary on SCGFilterLabel should say that a new label with an opposite also needs a row in the table, because forgetting it makes the lookup answer false with no compiler complaint. The header should say that the static classes are helpers for code and take no part in the serialized contract. The one build requirement is a compiler and framework that support extension methods, which is probably already met.

Tests should walk every defined label: whenever the lookup succeeds, applying it again must return the original, and the only labels for which it fails must be STARTS_WITH and ENDS_WITH. That second check catches a future label added without its row. The IN, BETWEEN and GREATER_THAN pairs deserve explicit cases, because they are where arithmetic goes wrong. For types, each of the four _V2 members needs its expected result, and the values 0 to 6 should come back unchanged.

@@ -2,7 +2,8 @@
  * Declares three int-backed enums for filter expressions: the comparison label, the logical
  * operator, and the type of the property being tested. All of them are written by member name by
  * both serializers in the shared contract namespace, so renaming a member changes the serialized
- * text.
+ * text. The static classes beside the enums answer how members relate to each other; they are
+ * helpers for code and take no part in the serialized contract.
  */
 namespace AppDataContract
 {
@@ -10,7 +11,8 @@
     /// The values sit in three bands: 1–2 for true and false tests, 10–15 for text matches, and
     /// 100–111 for equality, ordering, range and set tests. No member is 0, so an unset label names
     /// nothing and cannot be serialized. A new label placed in its band's free numbers, such as 16
-    /// or 112, keeps the bands apart.
+    /// or 112, keeps the bands apart. If the new label has an opposite, the pair also needs a row in
+    /// the table of SCGFilterLabelExtensions.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
@@ -34,6 +36,9 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         IS_NOT = 13,
         
+        /// <summary>
+        /// STARTS_WITH and ENDS_WITH are the only labels without a negated member.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         STARTS_WITH = 14,
         
@@ -46,6 +51,10 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         NOT_EQUAL_TO = 101,
         
+        /// <summary>
+        /// The opposite of an ordering test takes over the bound itself: GREATER_THAN is negated by
+        /// LESS_THAN_OR_EQUAL_TO, and LESS_THAN by GREATER_THAN_OR_EQUAL_TO.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         GREATER_THAN = 102,
         
@@ -60,7 +69,8 @@
         
         /// <summary>
         /// Negated pairs are not always adjacent. BETWEEN is 106 but NOT_BETWEEN is 111, and IN is
-        /// 110 while NOT_IN is 107. Code that matches these by number has to list each value.
+        /// 110 while NOT_IN is 107. Use SCGFilterLabelExtensions.TryGetNegation to find the opposite
+        /// of a label; do not compute it from the number.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         BETWEEN = 106,
@@ -79,6 +89,51 @@
 
         [System.Runtime.Serialization.EnumMemberAttribute()]
         NOT_BETWEEN = 111,
+    }
+
+    /// <summary>
+    /// Relates a filter label to its opposite. Each pair stands once in the table and is read in
+    /// both directions, so negating twice gives back the first label.
+    /// </summary>
+    public static class SCGFilterLabelExtensions
+    {
+        private static readonly SCGFilterLabel[,] NegationPairs =
+        {
+            { SCGFilterLabel.IS_TRUE, SCGFilterLabel.IS_FALSE },
+            { SCGFilterLabel.CONTAINS, SCGFilterLabel.DOES_NOT_CONTAIN },
+            { SCGFilterLabel.IS, SCGFilterLabel.IS_NOT },
+            { SCGFilterLabel.EQUAL_TO, SCGFilterLabel.NOT_EQUAL_TO },
+            { SCGFilterLabel.GREATER_THAN, SCGFilterLabel.LESS_THAN_OR_EQUAL_TO },
+            { SCGFilterLabel.LESS_THAN, SCGFilterLabel.GREATER_THAN_OR_EQUAL_TO },
+            { SCGFilterLabel.BETWEEN, SCGFilterLabel.NOT_BETWEEN },
+            { SCGFilterLabel.IN, SCGFilterLabel.NOT_IN },
+            { SCGFilterLabel.ANY_IN_SELECTION, SCGFilterLabel.NOT_IN_SELECTION },
+        };
+
+        /// <summary>
+        /// Finds the label that holds exactly when the given one does not, for a property that has
+        /// a value. Returns false, with negated set to the given label, when there is none.
+        /// </summary>
+        public static bool TryGetNegation(this SCGFilterLabel label, out SCGFilterLabel negated)
+        {
+            for (int i = 0; i < NegationPairs.GetLength(0); i++)
+            {
+                if (NegationPairs[i, 0] == label)
+                {
+                    negated = NegationPairs[i, 1];
+                    return true;
+                }
+
+                if (NegationPairs[i, 1] == label)
+                {
+                    negated = NegationPairs[i, 0];
+                    return true;
+                }
+            }
+
+            negated = label;
+            return false;
+        }
     }
     
     /// <summary>
@@ -100,7 +155,8 @@
     }
     
     /// <summary>
-    /// SCGP_UNDEF at 0 is the value of an unset property type. The base types run from 1 to 6.
+    /// SCGP_UNDEF at 0 is the value of an unset property type. The base types run from 1 to 6, and
+    /// SCGPropTypeExtensions.GetBaseType leads from a _V2 member back to one of them.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
@@ -131,7 +187,8 @@
         /// <summary>
         /// The _V2 members take new numbers, 7 to 10, instead of replacing SCGP_SELECTION 6,
         /// SCGP_INT 3 or SCGP_STRING 2. Both the old and the _V2 forms therefore remain members and
-        /// can be serialized side by side.
+        /// can be serialized side by side. SCGP_INT has two _V2 forms, so there is no single way
+        /// from a base type to its _V2 form.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         SCGP_SELECTION_V2 = 7,
@@ -145,4 +202,30 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         SCGP_STRING_V2 = 10,
     }
+
+    /// <summary>
+    /// Relates the _V2 property types to the base types they stand beside.
+    /// </summary>
+    public static class SCGPropTypeExtensions
+    {
+        /// <summary>
+        /// Gives the base type of a _V2 member and returns any other value unchanged. The result is
+        /// for deciding how to treat a property, not for replacing the type that is serialized.
+        /// </summary>
+        public static SCGPropType GetBaseType(this SCGPropType propType)
+        {
+            switch (propType)
+            {
+                case SCGPropType.SCGP_SELECTION_V2:
+                    return SCGPropType.SCGP_SELECTION;
+                case SCGPropType.SCGP_INT_2_V2:
+                case SCGPropType.SCGP_INT_3_V2:
+                    return SCGPropType.SCGP_INT;
+                case SCGPropType.SCGP_STRING_V2:
+                    return SCGPropType.SCGP_STRING;
+                default:
+                    return propType;
+            }
+        }
+    }
 }
